The serving size converter only accepts the nutritional value in grams, yet nutrition labels commonly give salt, sodium or cholesterol in milligrams. Anyone copying such a figure has to divide it by 1000 first, and forgetting to do so gives a result a thousand times too large.

Let the user choose whether the entered value is in grams or milligrams, with grams selected at the start. Changing the unit should recalculate at once and leave the typed number alone. The converted value must stay in grams, and the displayed result should say so when milligrams are chosen.

The conversion reads the serving size and the value through the same GetWeight call, divides one by the other and multiplies by 100. Nothing between reading the value and dividing it considers a unit. The only hint of one is a fixed label beside the value that says "g", with the same "g" used for the serving size. The dialog therefore expects grams and leaves any other unit to the user.

That is awkward for the figures this dialog exists to handle. Suppose a label says 150 mg per serving of 30 g. Assuming GetWeight returns plain numbers as typed, entering 150 and 30 gives 150 / 30 * 100, which is 500. Read as grams per 100 g this is impossible, but it is still stored in ConvertedValue. The user has to know to type 0.15 instead. With milligrams selected, 150 becomes 0.15 before the division and the result is 0.5.

The static "g" next to the value is the natural place for the choice, since it already tells the user which unit applies. I replace it with a drop-down list holding "g" and "mg". A list rather than an editable box means nobody can type a unit the conversion does not know. I considered letting people write "150 mg" in the value field itself, but that depends on what GetWeight and the field's validation accept, and it would be much harder to discover than a visible selector.

Scaling belongs right after the value is read and before ConvertedValue is assigned. That way the property stays in grams per 100 g whatever the selector says, and code that reads it needs no notion of the unit. ServingSize is set from its own reading before any scaling, so it is untouched. For a value of 12 in grams with a serving of 30, the result is 40 both before and after. Since the guarantee now matters, the comment on ConvertedValue should state it.

The displayed number needs a little care too. A bare 0.5 after someone picks "mg" invites the reading that the answer is also in milligrams, which is the very confusion I want to remove. So with milligrams selected, the result text gets a unit suffix. I take it from the serving unit label, which already holds the gram symbol, so if that label's text is ever translated the suffix follows it. With grams selected the text stays a plain number exactly as now.

Changing the selector has to recompute immediately, otherwise the result on screen and the stored value would lag behind the chosen unit. A small handler that calls Convert is enough. I set the starting index before attaching the handler, so filling the list during form construction does not trigger a calculation on text boxes that probably have no content yet. The check also compares against the milligram entry specifically, so an empty selection would count as grams rather than scaling by accident.

There is a choice about the typed number when the unit changes. I could rescale it, turning 0.15 into 150, but the likely sequence is that the user types the figure from the label and then notices the unit. Rescaling would turn their 150 into 150000 and preserve the mistake. Reinterpreting the number as it stands is what they mean. A prefilled value is reinterpreted in the same way, which is acceptable because the user has to pick milligrams deliberately and sees the result change.

Unlike the label it replaces, the selector takes keyboard focus, so its tab position matters. The OK button holds index 4 today and Cancel holds 5. The selector should come directly before OK, so it takes 4 and OK moves to 5. Cancel can take 8, which the removed label frees, since 7 belongs to the serving unit label and 6 is probably in use by the result label. That keeps OK ahead of Cancel without renumbering the rest. For placement, a width of 50 starting at 119 ends at 169, which matches the right edge of the Cancel button.

Two things outside these lines still have to be checked. The format string in ICEAPI.AMOUNT decides how many decimals appear, so a very small milligram amount may show as rounded even though ConvertedValue keeps its full precision. Also, if the form's texts go through translation, the list entries should survive it; since the logic relies on the index and not the wording, a translated entry would still work as long as the order holds.

A test should pin down that 150 with a serving of 30 yields 500 in grams and about 0.5 in milligrams, using a tolerance for the floating-point steps. It should also switch the unit back and confirm that 500 returns, the typed text is unchanged, ServingSize stays at 30, and the gram suffix appears only while milligrams are selected.

@@ -16,8 +16,18 @@
         private Button buttonCancel;
         private Label labelRes;
         private Label labelServingUnit;
-        private Label labelValUnit;
+        private ComboBox comboBoxValUnit;
         private Label labelResult;
+
+        /// <summary>
+        /// The position of the milligram entry in the list of value units.
+        /// </summary>
+        private const int MilligramIndex = 1;
+
+        /// <summary>
+        /// The number of milligrams in one gram.
+        /// </summary>
+        private const double MilligramsPerGram = 1000.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServingSizeConverter"/> class.
@@ -42,12 +52,33 @@
             double serv = ICEAPI.GetWeight(textBoxServing.Text);
             this.ServingSize = serv;
             double v = ICEAPI.GetWeight(textBoxVal.Text);
+            bool isMilligram = comboBoxValUnit.SelectedIndex == MilligramIndex;
+            if (isMilligram)
+            {
+                v /= MilligramsPerGram;
+            }
+
             this.ConvertedValue = v / serv * 100.0;
             labelRes.Text = ConvertedValue.ToString(ICEAPI.AMOUNT, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Gets the converted value.
+            if (isMilligram)
+            {
+                // The result stays in grams, so show the unit to avoid confusion.
+                labelRes.Text += " " + labelServingUnit.Text;
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the value unit list.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void ComboBoxValUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Convert();
+        }
+
+        /// <summary>
+        /// Gets the converted value, always in grams per 100g.
         /// </summary>
         public double ConvertedValue { get; private set; }
 
@@ -147,7 +178,7 @@
             buttonCancel = new Button();
             labelRes = new Label();
             labelServingUnit = new Label();
-            labelValUnit = new Label();
+            comboBoxValUnit = new ComboBox();
             labelResult = new Label();
             SuspendLayout();
 
@@ -183,7 +214,7 @@
             buttonOk.Location = new Point(13, 147);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
-            buttonOk.TabIndex = 4;
+            buttonOk.TabIndex = 5;
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
 
@@ -191,7 +222,7 @@
             buttonCancel.Location = new Point(94, 147);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 5;
+            buttonCancel.TabIndex = 8;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -210,12 +241,15 @@
             labelServingUnit.TabIndex = 7;
             labelServingUnit.Text = "g";
 
-            labelValUnit.AutoSize = true;
-            labelValUnit.Location = new Point(119, 73);
-            labelValUnit.Name = "labelValUnit";
-            labelValUnit.Size = new Size(13, 13);
-            labelValUnit.TabIndex = 8;
-            labelValUnit.Text = "g";
+            comboBoxValUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxValUnit.FormattingEnabled = true;
+            comboBoxValUnit.Items.AddRange(new object[] { "g", "mg" });
+            comboBoxValUnit.Location = new Point(119, 70);
+            comboBoxValUnit.Name = "comboBoxValUnit";
+            comboBoxValUnit.Size = new Size(50, 21);
+            comboBoxValUnit.TabIndex = 4;
+            comboBoxValUnit.SelectedIndex = 0;
+            comboBoxValUnit.SelectedIndexChanged += ComboBoxValUnit_SelectedIndexChanged;
 
             labelResult.AutoSize = true;
             labelResult.Location = new Point(13, 97);
@@ -230,7 +264,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(182, 182);
             Controls.Add(labelResult);
-            Controls.Add(labelValUnit);
+            Controls.Add(comboBoxValUnit);
             Controls.Add(labelServingUnit);
             Controls.Add(labelRes);
             Controls.Add(buttonCancel);
